ActorCommand and ActorState share six member names (Dig, TakeDrug, Idle1, Idle2, Idle3, ClimbUp) but give most of them different numbers. Today the only protection against mixing them up is a doc comment warning that a cast does not match by name. Any code that needs the state for a command, or the reverse, has to keep its own correspondence and keep it in step with the enums. I want one shared conversion between the two enums that matches by name and rejects values with no counterpart. The stored numbers must not change.

The file only declares enums, each with explicit, gap-free integer values. ActorCommand carries a summary warning that it and ActorState share names but number them differently, giving Idle1 as 19 in one and 25 in the other, so a cast does not match members by name. That warning states the problem but offers nothing to use instead. A caller that holds a command like Idle1 and wants the matching animation state has to write its own switch or table. Any second caller probably writes the same thing again.

The two enums share exactly six names: Dig, TakeDrug, Idle1, Idle2, Idle3 and ClimbUp. Only ClimbUp has the same number in both (23). The rest differ: Dig is 16 against 19, TakeDrug 11 against 29, and Idle1 through Idle3 are 19 to 21 against 25 to 27. This coincidence is the trap. A cast that happens to work for ClimbUp gives the wrong member for every other shared name. For example, casting ActorCommand.Idle1 gives state value 19, which is ActorState.Dig. Casting ActorCommand.Dig gives 16, which is ActorState.FiringGun. Casting ActorCommand.TakeDrug gives 11, ActorState.TurningOutToRight. The reverse is no better. ActorState.Dig (19) casts to ActorCommand.Idle1. ActorState.TakeDrug (29) casts to a number ActorCommand does not define at all, since its members stop at 23.

I want the correspondence written down once, next to the enums it describes. The plan is a small static class at the end of the namespace with two extension methods: ToActorState on ActorCommand and ToActorCommand on ActorState. Each is a switch over the six shared names, so the mapping reads in one place and matches the warning's own definition of "by name". I rejected renumbering one enum to line the names up. The file's header explicitly promises that the numbers are stored, and changing them would break saved data. I also rejected a broader semantic mapping, such as Run to Running, Jump to Jumping or Stop to StandingStill. Those pairs are behavioural choices with no single right answer (WalkLeft and WalkRight would both fold into Walking), and the doc comment only talks about shared names.

For values without a counterpart, the methods throw ArgumentOutOfRangeException with the parameter name and the offending value. A silent fallback such as StandingStill or None would hide a caller asking for something that has no answer, which is exactly the class of bug this exists to prevent. The exception needs System, so the file gains a using directive ahead of the namespace. Integers cast into either enum outside the declared range also reach the default branch and throw, which is the behaviour I want.

Under the new lines, ActorCommand.Idle1.ToActorState() returns ActorState.Idle1 (25), not Dig. ActorState.TakeDrug.ToActorCommand() returns ActorCommand.TakeDrug (11), not an undefined value. ActorCommand.ClimbUp still maps to ActorState.ClimbUp (23), as the cast already did. ActorCommand.RunLeft.ToActorState() throws, as does ActorState.Running.ToActorCommand().

Nothing existing changes shape. No member is renamed or renumbered, and both enums keep their int underlying type. Code elsewhere that uses ClipType fields or compares against ActorFacing.Right compiles and behaves exactly as before. The extension methods are additive. Since they live in the same namespace, any file already in Damage picks them up without a new using.

The comments have to follow. The header now says the file also converts between commands and states of the same name. The ActorCommand summary keeps its warning but points to the two methods instead of ending on the bare caveat. ActorState gets a matching summary, so someone reading that enum first is not left to discover the mismatch alone. A test should round-trip all six shared names in both directions, confirming for instance that Dig maps 16 to 19 and back. It should also assert that a non-shared member such as ActorCommand.Aim and an out-of-range cast such as (ActorState)99 throw ArgumentOutOfRangeException. If a future enum member is added with a shared name, that test is where the omission will show.

@@ -2,8 +2,11 @@
  * Declares the integer codes for weapon activation outcomes, actor commands, facing and animation
  * states, ammo and clip kinds, exit motions, item kinds and victim kinds. Each member has an
  * explicit value, numbered from zero with no gaps, so reordering the members does not change the
- * stored numbers.
+ * stored numbers. It also converts between actor commands and actor states that share a member
+ * name, since their numbers differ.
  */
+using System;
+
 namespace Damage
 {
 	public enum ActivateResult : int
@@ -19,7 +22,7 @@
 	/// <summary>
 	/// ActorCommand and ActorState share several names but number them differently, for example
 	/// Idle1 is 19 here and 25 in ActorState, so casting between the two enums does not match
-	/// members by name.
+	/// members by name. Use ToActorState and ToActorCommand to convert by name instead.
 	/// </summary>
 	public enum ActorCommand : int
 	{
@@ -57,6 +60,10 @@
 		Out = 3,
 	}
 
+	/// <summary>
+	/// Shares several names with ActorCommand under different numbers; convert with
+	/// ToActorCommand and ToActorState rather than by casting.
+	/// </summary>
 	public enum ActorState : int
 	{
 		StandingStill = 0,
@@ -170,4 +177,39 @@
 		PamelaAndLeroy = 20,
 		CameraMan = 21,
 	}
+
+	/// <summary>
+	/// Converts between ActorCommand and ActorState by member name rather than by number. Only the
+	/// names the two enums share have a counterpart; any other value throws.
+	/// </summary>
+	public static class ActorCommandStateConversions
+	{
+		public static ActorState ToActorState(this ActorCommand command)
+		{
+			switch (command)
+			{
+				case ActorCommand.Dig: return ActorState.Dig;
+				case ActorCommand.TakeDrug: return ActorState.TakeDrug;
+				case ActorCommand.Idle1: return ActorState.Idle1;
+				case ActorCommand.Idle2: return ActorState.Idle2;
+				case ActorCommand.Idle3: return ActorState.Idle3;
+				case ActorCommand.ClimbUp: return ActorState.ClimbUp;
+				default: throw new ArgumentOutOfRangeException("command", command, "ActorCommand has no ActorState of the same name.");
+			}
+		}
+
+		public static ActorCommand ToActorCommand(this ActorState state)
+		{
+			switch (state)
+			{
+				case ActorState.Dig: return ActorCommand.Dig;
+				case ActorState.TakeDrug: return ActorCommand.TakeDrug;
+				case ActorState.Idle1: return ActorCommand.Idle1;
+				case ActorState.Idle2: return ActorCommand.Idle2;
+				case ActorState.Idle3: return ActorCommand.Idle3;
+				case ActorState.ClimbUp: return ActorCommand.ClimbUp;
+				default: throw new ArgumentOutOfRangeException("state", state, "ActorState has no ActorCommand of the same name.");
+			}
+		}
+	}
 }
